The animation curve tests say very little about curves with more than two keys. The quaternion curve that is written and read back has only two, with the last one right at the end of its duration, so a reader that lost the duration, a key time or the first key could probably still pass. Please cover curves with several unevenly spaced keys, for floats and for rotations after a round trip, including the stretch back to the first key. The rotation checks there should look at the whole rotation, not just two components. Existing checks must stay at least as strict.

The header promises interpolation between keys, wrapping and a binary round trip, but the curves behind those promises are about as small as a curve can be. The quaternion curve has Duration = 1 and KeyCount = 2, with its second key at time 1. The float test ends on a wrap segment that its comment describes as running from 1 to 2 and from 10 back to 0, so that curve is probably a two-key one as well. Real clips usually carry many keys.

With two keys, there is hardly any choice of segment to make. A time lies either between the first key and the last, or in the stretch that leads back. An evaluator that always takes the first pair, or that confuses the middle segments, can get through such a test. With three or four keys there are inner segments with a key on both sides, and picking the wrong neighbour gives a wrong number.

The round trip has a second gap. After reading, the test looks at KeyCount, at Keyframes[1].Value and at one sample at 0.5. Nothing looks at Duration, at any Time, or at the value of the first key on its own. Because the last key sits exactly at the end of the duration, there is no wrap segment either, so a duration that came back wrong would probably not disturb the sample at 0.5.

The third weakness is in the comparison of the sample. The comment says it openly: only Y and W are compared, although X and Z are known to be zero for a turn about Y. A result with the right Y and W and a stray 0.1 in X passes today. That would not even be a unit rotation, and it is cheap to catch.

For the floats I want a theory over one curve with four keys, at times 0, 1, 3 and 4, with values 0, 10, -10 and 30, and Duration 6. The spacing is uneven on purpose: the segments are 1, 2 and 1 long, and the wrap is 2 long. Code that assumed equal spacing, or divided by the wrong segment length, would then miss. The values go up, down and up again, so a neighbouring segment rarely gives the right answer by accident.

Take time 1.5. It lies a quarter of the way from the key at 1 to the key at 3, so the value is 10 + 0.25 × (-20) = 5. If the code divided by a length of 1, it would land halfway and give 0. Time 3.5 is halfway from -10 to 30 and gives 10. Time 5 is halfway through the wrap from 30 back to 0 and gives 15. The rows at 1, 3 and 4 hit keys exactly, where an off-by-one comparison would most likely show.

All segment lengths are powers of two and the values are small whole numbers, so each fraction and each product is exact in a float. That lets me keep the plain Assert.Equal without a precision, just as the neighbouring float check does. I start the ref variable at -1, which no row expects, so a call that wrote nothing could not pass.

I considered stretching the existing float test with more keys instead. Its last check relies on the wrap from 1 to 2, so inserting keys would mean redoing its numbers and losing the simplest case. A separate theory keeps that case as it is, and each row is reported by itself, so a failure names the time that went wrong.

For the quaternions I do extend the round-trip test in place, because a richer curve there strengthens everything that follows. The first two keys stay where they are, the identity at 0 and the quarter turn at 1. A third key at time 3 holds an eighth of a turn, and Duration becomes 4. The old sample at 0.5 still means halfway between identity and quarter turn, and still expects an eighth of a turn.

Two further samples then become possible on the curve that was read. At 2 the curve is halfway between a quarter and an eighth of a turn, so 67.5 degrees, with Y about 0.5556 and W about 0.8315. At 3.5 it is halfway through the wrap from the eighth back to no turn, so 22.5 degrees, with Y about 0.1951 and W about 0.9808. Under the present two keys, neither time means anything useful. The wrap sample also depends on the duration having survived.

I keep the angles well below a half turn deliberately. A half turn and the identity are almost exactly perpendicular as quaternions, and a rounding error in W could decide which way round an interpolation goes. The test would then depend on a sign at the edge of float precision. I also sample only midpoints, because the existing check already expects the midpoint to be a proper rotation, and I do not want to settle here how the speed is spread within a segment.

The read curve also gets direct checks: its duration against the written one, three keys, each key time against the written time, and each of the three values. The duration and times I compare with the original curve's own properties, so the test has no second copy of those numbers. The check on the second key's value stays as strict as it is. The comment by Read, which says that only keys and values are checked, has to mention the duration too, or it becomes false.

Three rotation samples with four components each would be twelve near-identical lines, so a small private helper takes an angle about Y and compares X, Y, Z and W to four places. Y and W keep the precision they have today, and X and Z are new. The main assumption left is that the quaternion curve wraps the way the float one does; the header speaks of curves in general, so I take that as the intended behaviour, but it has to be confirmed by running the tests. The header itself should also mention the choice between several segments.

@@ -1,8 +1,8 @@
 /*
  * Checks the float and quaternion animation curves. The tests cover linear interpolation between
- * keys, wrapping past the last key, a binary write and read round trip, a pair of identical keys,
- * and the additive blend offered by the curve's evaluator. GetValue writes its result into the
- * variable passed by ref.
+ * keys, finding the right segment among several unevenly spaced keys, wrapping past the last key,
+ * a binary write and read round trip, a pair of identical keys, and the additive blend offered by
+ * the curve's evaluator. GetValue writes its result into the variable passed by ref.
  */
 using System.IO;
 using WaveEngine.Common.Math;
@@ -49,20 +49,55 @@
             Assert.Equal(5f, value);
         }
 
+        [Theory]
+        [InlineData(0.5f, 5f)]
+        [InlineData(1f, 10f)]
+        [InlineData(1.5f, 5f)]
+        [InlineData(3f, -10f)]
+        [InlineData(3.5f, 10f)]
+        [InlineData(4f, 30f)]
+        [InlineData(5f, 15f)]
+        public void AFloatCurveWithSeveralKeysUsesTheSegmentThatHoldsTheTime(float time, float expected)
+        {
+            // The segments are 1, 2 and 1 long, and the wrap segment from 4 to 6 is 2 long. All are
+            // powers of two, so every expected value is exact.
+            var curve = new AnimationCurveFloat
+            {
+                Duration = 6,
+                KeyCount = 4,
+                Keyframes = new[]
+                {
+                    new AnimationKeyframe<float> { Time = 0, Value = 0 },
+                    new AnimationKeyframe<float> { Time = 1, Value = 10 },
+                    new AnimationKeyframe<float> { Time = 3, Value = -10 },
+                    new AnimationKeyframe<float> { Time = 4, Value = 30 },
+                },
+            };
+
+            // No sample expects -1, so a call that wrote nothing would fail.
+            float value = -1;
+            curve.GetValue(time, ref value);
+            Assert.Equal(expected, value);
+        }
+
         [Fact]
         public void AQuaternionCurveSurvivesWriteAndReadAndTurnsHalfWay()
         {
             var start = Quaternion.Identity;
             // A quarter turn about Y: (0, sin π/4, 0, cos π/4).
             var end = Quaternion.CreateFromAxisAngle(Vector3.UnitY, MathHelper.PiOver2);
+            // Part of the way back, to an eighth of a turn about the same axis.
+            var last = Quaternion.CreateFromAxisAngle(Vector3.UnitY, MathHelper.PiOver4);
+            // Duration is 4 while the last key sits at 3, which leaves a wrap segment from 3 to 4.
             var curve = new AnimationCurveQuaternion
             {
-                Duration = 1,
-                KeyCount = 2,
+                Duration = 4,
+                KeyCount = 3,
                 Keyframes = new[]
                 {
                     new AnimationKeyframe<Quaternion> { Time = 0, Value = start },
                     new AnimationKeyframe<Quaternion> { Time = 1, Value = end },
+                    new AnimationKeyframe<Quaternion> { Time = 3, Value = last },
                 },
             };
 
@@ -79,23 +114,50 @@
                 stream.Position = 0;
                 using (var reader = new BinaryReader(stream))
                 {
-                    // Read is the static method of the generic base class; the test checks keys
-                    // and values only, not which curve type comes back.
+                    // Read is the static method of the generic base class; the test checks the
+                    // duration, keys and values, not which curve type comes back.
                     read = AnimationCurve<Quaternion>.Read(reader);
                 }
             }
 
-            Assert.Equal(2, read.KeyCount);
+            Assert.Equal(curve.Duration, read.Duration);
+            Assert.Equal(3, read.KeyCount);
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(curve.Keyframes[i].Time, read.Keyframes[i].Time);
+            }
+
+            Assert.Equal(start, read.Keyframes[0].Value);
             Assert.Equal(end, read.Keyframes[1].Value);
+            Assert.Equal(last, read.Keyframes[2].Value);
 
             // Halfway through a quarter turn about Y is an eighth of a turn.
             Quaternion half = Quaternion.Identity;
             read.GetValue(0.5f, ref half);
-            var expected = Quaternion.CreateFromAxisAngle(Vector3.UnitY, MathHelper.PiOver4);
-            // Only Y and W are compared, to four places. An eighth turn about Y has X and Z of
-            // zero, with Y = sin π/8 ≈ 0.3827 and W = cos π/8 ≈ 0.9239.
-            Assert.Equal(expected.Y, half.Y, 4);
-            Assert.Equal(expected.W, half.W, 4);
+            // Y = sin π/8 ≈ 0.3827 and W = cos π/8 ≈ 0.9239.
+            AssertTurnAboutY(MathHelper.PiOver4, half);
+
+            // 2 is halfway from the quarter turn at 1 to the eighth at 3, so 67.5 degrees.
+            Quaternion between = Quaternion.Identity;
+            read.GetValue(2f, ref between);
+            AssertTurnAboutY(0.75f * MathHelper.PiOver2, between);
+
+            // 3.5 is halfway through the wrap segment, from the eighth back to no turn.
+            Quaternion wrapped = Quaternion.Identity;
+            read.GetValue(3.5f, ref wrapped);
+            AssertTurnAboutY(0.5f * MathHelper.PiOver4, wrapped);
+        }
+
+        /// <summary>
+        /// Compares all four components, to four places, with a turn about Y by the given angle.
+        /// </summary>
+        private static void AssertTurnAboutY(float angle, Quaternion actual)
+        {
+            var expected = Quaternion.CreateFromAxisAngle(Vector3.UnitY, angle);
+            Assert.Equal(expected.X, actual.X, 4);
+            Assert.Equal(expected.Y, actual.Y, 4);
+            Assert.Equal(expected.Z, actual.Z, 4);
+            Assert.Equal(expected.W, actual.W, 4);
         }
 
         [Fact]
